Every native ad response reaches the Unity side as a file path. The file is read into memory and decoded, but it is never removed afterwards, so a game that loads many native ads leaves one stale response file per request on the device. Callers should be able to ask, when they request a native ad, that the response file be cleaned up once its contents have been read. Existing callers must keep today's behaviour, and a failed cleanup must never stop the ad from being delivered.

Today `OnNative` gets a path from the Java side and passes it to `FileToByteArray`. That opens a `FileStream`, wraps it in a `BinaryReader`, reads `FileInfo.Length` bytes and closes the reader. The bytes go to `DeemaResponseModel.fromByteArray`, and the result goes to the stored success delegate. Once the bytes are read, nothing in this class uses the file again, and nothing deletes it. Once the model is built, the file has no further use on the Unity side, yet it stays on disk for good.

I want this to be opt-in, chosen at the point where the request is made. `GetObject` already holds per-request settings in static fields, `_deemaNativeListenerCallback` and `_errorDeemaNativeListenerDelegate`. They are static because the component on the shared message GameObject that receives `OnNative` is not the same object as the `Native` built by `BuilderNative` with `new Native(activity)`. A third static field, `_deleteFileAfterRead`, follows that pattern and is set from a new trailing optional parameter `deleteFileAfterRead = false`. The parameter goes last and defaults to false, so any existing call to `GetObject` with zero, one or two arguments compiles and behaves as before. The `OnDeemaNativeListener` constructor keeps its signature. I considered always deleting the file, but the Java side may keep its own reference to the file or expect to reuse it. Changing that for every integration without being asked is too much, so the default keeps the file. Like the delegates, the flag is shared, so the value from the most recent `GetObject` call applies. I note that in the field's summary.

The deletion belongs right after the read, not after the decode or the callback. Once `FileToByteArray` returns, the bytes are in memory and the file is no longer needed. I put the read in a try/finally and delete in the finally when the flag is set. The file is then removed whether the read succeeds or throws partway. The success delegate is invoked after the file is gone, and it only ever gets the decoded model, never the path, so it cannot notice the deletion.

Deleting only works reliably if the read handle is closed first. In `FileToByteArray`, `br.Close()` runs only when `ReadBytes` returns normally. If the read throws, the stream stays open until finalization, and on some platforms a delete of an open file fails. I put the stream and reader in `using` blocks so both are disposed on every path. The returned bytes and the `(int)numBytes` read are unchanged, and I rewrite the comment about closing so it stays true.

The actual removal lives in a small private helper, `DeleteNativeFile`. It returns quietly when the path is null or empty or when `File.Exists` is false, so there is nothing to delete. Otherwise it calls `File.Delete`. `IOException` and `UnauthorizedAccessException` are caught and reported with `Debug.LogWarning`, using the same "DeemaSDKLog :: Unity::" prefix as the class's other messages. Those are the failures a plain delete of an existing file realistically hits. Swallowing them matters because a cleanup failure must not turn a good ad into an exception thrown out of a Unity message handler.

Here is an example. Say `OnNative` gets a path to a 2048-byte response file. Today and with the default flag, 2048 bytes are read, the model is built and handed to the success delegate, and afterwards `File.Exists` on that path is still true. With `GetObject(cb, ecb, true)`, the same 2048 bytes are read and the same model reaches `cb`, but by the time `cb` runs the file no longer exists. A second example covers the case where the path points at a file that vanished before `OnNative` ran. `FileToByteArray` throws from the `FileStream` constructor as it does today, and the finally calls the helper, which sees no file and returns without logging. The exception still propagates exactly as before.

One edge stays as it is. If the success delegate is null, `OnNative` logs its error and returns before reading, so nothing is read and nothing is deleted. That is consistent, because the file is only removed once it has been consumed. `OnErrorNative` gets no path, so it has nothing to clean up.

I also update the file's header comment to say that `GetObject` can ask for the file to be deleted once it has been read. I leave the existing sentences as they are.

A test should pin down several things. With the default flag, the file still exists after `OnNative` and the callback receives the decoded model. With the flag set, the file is gone and the callback receives an identical model. With the flag set and a missing path, the original exception propagates and no warning is logged. A delete that throws `UnauthorizedAccessException`, for example on a read-only directory, still lets the success delegate fire.

@@ -2,7 +2,8 @@
  * Holds a built Java native ad and requests its content. GetObject stores the success and error
  * delegates in static fields and passes them to the Java object inside an OnDeemaNativeListener.
  * OnNative takes a file path, reads the whole file, decodes it with
- * DeemaResponseModel.fromByteArray and calls the stored success delegate. OnErrorNative wraps its
+ * DeemaResponseModel.fromByteArray and calls the stored success delegate. When GetObject asks for
+ * it, the file is deleted as soon as reading finishes or fails. OnErrorNative wraps its
  * text in an Exception for the error delegate.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         static DeemaNativeListenerDelegate _deemaNativeListenerCallback;
         static ErrorDeemaNativeListenerDelegate _errorDeemaNativeListenerDelegate;
+        /// <summary>
+        /// When true, OnNative deletes the response file after reading it. Static for the same
+        /// reason as the delegates above; the value from the latest GetObject call applies.
+        /// </summary>
+        static bool _deleteFileAfterRead;
 
         public Native(AndroidJavaObject _activity)
         {
@@ -30,11 +36,13 @@
         public delegate void ErrorDeemaNativeListenerDelegate(Exception ex);
         public void GetObject(
             DeemaNativeListenerDelegate callback =null , 
-            ErrorDeemaNativeListenerDelegate ecallback= null
+            ErrorDeemaNativeListenerDelegate ecallback= null,
+            bool deleteFileAfterRead = false
             )
         {
             _deemaNativeListenerCallback = callback;
             _errorDeemaNativeListenerDelegate = ecallback;
+            _deleteFileAfterRead = deleteFileAfterRead;
             // nativeObject must already be set by BuilderNative.Build before this call.
             nativeObject.Call("getObject", new OnDeemaNativeListener(callback, ecallback));
 
@@ -49,7 +57,18 @@
                 return;
             }
 
-            byte[] buff = FileToByteArray(fileUrl);
+            byte[] buff;
+            try
+            {
+                buff = FileToByteArray(fileUrl);
+            }
+            finally
+            {
+                if (_deleteFileAfterRead)
+                {
+                    DeleteNativeFile(fileUrl);
+                }
+            }
          
             DeemaResponseModel assetmodel = DeemaResponseModel.fromByteArray(buff);
 
@@ -60,14 +79,39 @@
         public byte[] FileToByteArray(string fileName)
         {
             byte[] buff = null;
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
             // The size comes from FileInfo and the whole file is read in one ReadBytes call;
-            // closing the reader also closes the underlying stream.
-            long numBytes = new FileInfo(fileName).Length;
-            buff = br.ReadBytes((int)numBytes);
-            br.Close();
+            // the reader and stream are disposed on every path so the file can be deleted after.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                long numBytes = new FileInfo(fileName).Length;
+                buff = br.ReadBytes((int)numBytes);
+            }
             return buff;
+        }
+
+        /// <summary>
+        /// Removes a response file handed over to OnNative. Failures are only logged so that
+        /// the ad still reaches the success delegate.
+        /// </summary>
+        void DeleteNativeFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning("DeemaSDKLog :: Unity:: could not delete native file " + fileName + " : " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.LogWarning("DeemaSDKLog :: Unity:: could not delete native file " + fileName + " : " + ex.Message);
+            }
         }
 
         public void OnErrorNative(string errorMessageNative)
